Finding out whether an operation already has a given sync point means building the whole SyncPoints array. That allocates a native copy for every point just to compare ids. Callers want a cheap membership check by id, for example to avoid adding the same sync point twice.

Today the only way to read sync points is the SyncPoints getter. For every element it builds a new StrategySyncPoint wrapper, and each wrapper's constructor calls Module1.Allocate and Module1.Construct to take its own native copy. That copy is freed only through Dispose or the finalizer. A caller that only wants to know "is id 30 already there?" has to pay for all of those allocations and then search the managed array by Id. With points 20 and 30 added, a lookup for 30 creates two native copies and two finalizable objects just to return true.

I want a HasSyncPoint(int id) that walks the native vector directly and returns on the first match. AddSyncPoint stores the id as the leading int of the native struct, written via *(int*)&syncPoint. So reading *(int*) on the pointer that Module1.ElementAt returns gives the id back without copying anything. I could give the wrapper a way to peek at a raw pointer, but that would reintroduce the lifetime problem the constructor's comment deliberately avoids. Staying inside a fixed block on m_SyncPoints keeps the pointer valid for exactly the duration of the scan.

The element count is currently worked out inline in the getter by treating the vector as a begin/end pointer pair and subtracting. The new method needs the same computation, so I'm moving it into a small private static CountSyncPoints helper and having the getter call it. The getter's behaviour is unchanged: it still returns s_EmptySyncPoints for zero and otherwise a fresh wrapper per point, in order.

Edge cases: on an empty operation the count is 0, the loop never runs, and the result is false. If the same id was added twice, the first match returns true, which is all a membership test needs. A test should add 20 and 30, then check that HasSyncPoint(20) and HasSyncPoint(30) are true, that HasSyncPoint(10) is false, and that a fresh operation returns false for any id. It should also check that SyncPoints still returns the same ids in order after the getter is reworked.

@@ -31,8 +31,7 @@
             {
                 fixed (std.SyncPointVector* syncPoints = &this.m_SyncPoints)
                 {
-                    IOF.DbIOFNciOperation.StrategySyncPoint** bounds = (IOF.DbIOFNciOperation.StrategySyncPoint**)syncPoints;
-                    long count = bounds[1] - bounds[0];
+                    long count = IOFNciOperation.CountSyncPoints(syncPoints);
                     if (count == 0L)
                         return s_EmptySyncPoints;
                     StrategySyncPoint[] result = new StrategySyncPoint[count];
@@ -49,6 +48,27 @@
             *(int*)&syncPoint = id;
             fixed (std.SyncPointVector* syncPoints = &this.m_SyncPoints)
                 Module1.PushBack(syncPoints, &syncPoint);
+        }
+
+        /// <summary>
+        /// Whether a sync point with the given id has been added, checked without building wrappers.
+        /// </summary>
+        public unsafe bool HasSyncPoint(int id)
+        {
+            fixed (std.SyncPointVector* syncPoints = &this.m_SyncPoints)
+            {
+                long count = IOFNciOperation.CountSyncPoints(syncPoints);
+                for (long index = 0L; index < count; ++index)
+                    if (*(int*)Module1.ElementAt(syncPoints, (ulong)index) == id)
+                        return true;
+                return false;
+            }
+        }
+
+        private static unsafe long CountSyncPoints(std.SyncPointVector* syncPoints)
+        {
+            IOF.DbIOFNciOperation.StrategySyncPoint** bounds = (IOF.DbIOFNciOperation.StrategySyncPoint**)syncPoints;
+            return bounds[1] - bounds[0];
         }
 
         public partial class StrategySyncPoint
